Several turret tests check only the effect they were written for and never check that nothing else moved. A loaded right-click is never shown to leave the far turret alone. Idle frames, and frames after the last round, could spend ammo or push the count below zero while the label still reads correctly. An upgrade past Chunkium could keep the level and damage but still raise range, hp or fire rate. The repair item after that extra upgrade is never checked either. The assertions should pin each of these down, so that such regressions fail the tests.

The tests drive a turret through loading, shooting, upgrading and repairing. At each step they assert the value the step is meant to change. Several comments, though, claim more than the assertions check. I want each of those claims backed by an assertion, so that a regression in the turret logic that keeps the headline value right still fails.

Take the right-click test first. Its last step loads the stack of 30 into near and asserts near.Ammo, the leftover inventory and the cleared hotbar selection. far is never read after that click. If the loading logic ever loaded every turret instead of the one the ray meets, far would end at 30 and the test would still pass. I fold far.Ammo into the final tuple as 0. I also add one more empty right-click after loading, to show that a click with nothing selected neither loads nor unloads either turret. The earlier null click already loads nothing, so this case only extends an existing expectation to a loaded turret.

The shooting test has the most gaps. In the no-ammo phase it asserts only the target and first.hp. I add turret.Ammo at 0 and the label at "No Ammo". The built-turret test already shows that label after a single frame, so two frames are safe. In the "two more frames without a hit" phase, only first.hp is checked. A turret that spent a round every frame would still fail there, because first would die early, but a turret that spent rounds without aiming or hitting would not. Asserting that Ammo stays 2 and the label stays "2" pins this. The first shot after Ammo = 3 already shows the label updating in the same frame as the shot.

After the killing shot, the count should be 1. The test never says so, and only later infers it from second taking one hit. I assert (1, "1") directly after first is destroyed. Shots land 0.75 s apart, so the turret cannot retarget and fire again in that same frame, and the value is stable.

The last phase is where an off-by-one hides best. Today it asserts the label "No Ammo" and that second.hp stays 5 over three more frames. Suppose the turret decremented Ammo on every attempted shot without a guard. After the last round the count would go 0, then -1 a shot later. The label would still read "No Ammo" if it tests for a non-positive count, and since no damage would be dealt at a negative count, second.hp would stay 5. Under the present lines that passes. Under the new lines the tuple (second, 5, 0, "No Ammo") is asserted both after the shot and after the three idle frames, so a count of -1 fails. I also keep turret.target as second in the second check. second sits 10 units out, which the targeting test puts in range. It stays alive and aggressive, so dropping it as the target would be a bug too.

For upgrades, the comment says "a further upgrade keeps it", but the assertion covers only upgradeLevel and Damage. Damage being 55 rules out a sixth damage step, but not a branch that skips damage and still adds 10 range and 20 max hp. I capture Distance, maxHp and timeToShoot into a tuple before the extra upgrade() and assert the same tuple after it. Comparing against the captured values, rather than recomputing them, avoids stating float sums of timeToShoot that the test never stated. I also assert that both renderers still report "ChunkiumMat", the name the loop derives from "Chunkium bar", and that isUpgradable stays false.

The repair test has a related gap. Its loop calls upgrade() once more after checking Chunkium. That last call is past the top level, and nothing is asserted afterwards. Since the level stays Chunkium, the repair item should still be "Chunkium bar" at a cost of 2. I add that check after the loop. The alternative was to drop the trailing upgrade() from the loop, but the extra call is exactly the edge worth covering, so I keep it and assert after it.

I considered comparing the Vector3 checks with a tolerance, since they use exact equality. That would loosen existing checks and is not part of this gap, so I leave them alone. I also do not add a test for loading a turret that already holds ammo, or for shooting a boss. Nothing in the current assertions says whether loading adds or replaces, or whether bosses are fired on, and I should not invent that behaviour.

No production code changes. Every new expectation follows from values the tests already establish: 3 rounds and three shots, the 0.75 s spacing, the 10-unit range, and the Chunkium ceiling. The comments in the shooting, right-click and upgrade tests are extended so that they describe what is now asserted. No existing check is dropped or relaxed. Each one is either kept as it is or widened with more fields.

@@ -89,8 +89,12 @@
         Assert.Equal(new[] { "30 Turret Ammo", "1 Iron bar" }, Host.Inventory());
 
         // The whole stack of 30 goes in, its cell empties and the hotbar selection is cleared.
+        // Only the turret under the ray is loaded: far keeps its 0 rounds.
         RightClick(ammo, 2000);
-        Assert.Equal((30, "1 Iron bar", null), (near.Ammo, Host.Inventory().Single(), Hotbar.Instance.currentItem));
+        Assert.Equal((30, 0, "1 Iron bar", null), (near.Ammo, far.Ammo, Host.Inventory().Single(), Hotbar.Instance.currentItem));
+        // A right-click with nothing selected neither loads nor unloads either turret.
+        RightClick(null, 2000);
+        Assert.Equal((30, 0), (near.Ammo, far.Ammo));
     }
 
     [Fact]
@@ -126,9 +130,9 @@
         // picked.
         HitableMob first = Host.Mob(MobType.MobBehaviour.Aggressive, new Vector3(6000, 0, 10));
         HitableMob second = Host.Mob(MobType.MobBehaviour.Aggressive, new Vector3(6010, 0, 0));
-        // With no ammo the turret takes a target but does no damage.
+        // With no ammo the turret takes a target but does no damage, and the count stays at 0.
         Host.Frames(2);
-        Assert.Equal((first, 10), (turret.target, first.hp));
+        Assert.Equal((first, 10, 0, "No Ammo"), (turret.target, first.hp, turret.Ammo, AmmoText(turret).text));
 
         // With three rounds, one shot takes hp from 10 to 5, so a shot deals 5 damage, and the
         // text shows the 2 rounds left.
@@ -136,19 +140,21 @@
         Host.Frames(1);
         Assert.Equal((5, 2, "2"), (first.hp, turret.Ammo, AmmoText(turret).text));
         Assert.Equal(new Vector3(0, 0, 1), turret.Head.transform.forward);
-        // Two more frames (0.5 s) pass without a hit, then the third kills the mob, so the shots
-        // land 0.75 s apart here.
+        // Two more frames (0.5 s) pass without a hit or a spent round, then the third kills the
+        // mob, so the shots land 0.75 s apart here. The killing shot costs one round, leaving 1.
         Host.Frames(2);
-        Assert.Equal(5, first.hp);
+        Assert.Equal((5, 2, "2"), (first.hp, turret.Ammo, AmmoText(turret).text));
         Host.Frames(1);
         Assert.True(first == null);
+        Assert.Equal((1, "1"), (turret.Ammo, AmmoText(turret).text));
 
         // The last round goes into second, taking its hp from 10 to 5 and leaving 0 ammo, so the
-        // text reads No Ammo and three more frames deal nothing.
+        // text reads No Ammo. Three more frames keep second as the target but deal nothing, and
+        // the count stays at 0 instead of going below it.
         Host.Frames(3);
-        Assert.Equal((second, 5, "No Ammo"), (turret.target, second.hp, AmmoText(turret).text));
+        Assert.Equal((second, 5, 0, "No Ammo"), (turret.target, second.hp, turret.Ammo, AmmoText(turret).text));
         Host.Frames(3);
-        Assert.Equal(5, second.hp);
+        Assert.Equal((second, 5, 0, "No Ammo"), (turret.target, second.hp, turret.Ammo, AmmoText(turret).text));
 
         // Zero hp makes the turret destroy itself within one frame.
         turret.hitable.hp = 0;
@@ -174,10 +180,14 @@
             Assert.Equal((before.Damage + 10, before.Distance + 10, before.maxHp + 20, before.timeToShoot - 0.05f), (turret.Damage, turret.Distance, turret.hitable.maxHp, turret.timeToShoot));
         }
         // Chunkium is the last level: a further upgrade keeps it, and damage 55 is the base 5 plus
-        // five steps of 10.
+        // five steps of 10. Range, max hp, fire rate and both materials stay as they were too.
         Assert.False(turret.isUpgradable());
+        var top = (turret.Distance, turret.hitable.maxHp, turret.timeToShoot);
         turret.upgrade();
         Assert.Equal((TurretUpgrades.Chunkium, 55), (turret.upgradeLevel, turret.Damage));
+        Assert.Equal(top, (turret.Distance, turret.hitable.maxHp, turret.timeToShoot));
+        Assert.Equal(("ChunkiumMat", "ChunkiumMat"), (turret.Head.GetComponent<MeshRenderer>().material.name, turret.transform.Find("Base/Cube (1)").GetComponent<MeshRenderer>().material.name));
+        Assert.False(turret.isUpgradable());
     }
 
     [Fact]
@@ -197,6 +207,8 @@
             Assert.Equal((bar, bar, 2), (turret.getRepairItem(), Bar(turret.getRepairItemID()), turret.getRepairCost()));
             turret.upgrade();
         }
+        // The last upgrade call above goes past Chunkium, so repairs still take the Chunkium bar.
+        Assert.Equal(("Chunkium bar", "Chunkium bar", 2), (turret.getRepairItem(), Bar(turret.getRepairItemID()), turret.getRepairCost()));
     }
 
     [Fact]
